A device's warnings can only be read as a one-off snapshot. Measurements and settings can both be watched as they change, but a screen that shows warnings has to poll repeatedly to notice a warning appearing or clearing. The service contract should offer a way to follow a device's warnings over time, in the same way it does for parameters and settings.

Today the only warning member of the contract is GetWarningsAsync, which takes the whole Device and returns a Task of a read-only collection of Warning. That is a single snapshot. The contract already pairs snapshots with push streams elsewhere: GetParametersAsync has GetParametersObservable, and GetSettingsAsync has GetSettingsObservable. Warnings are the odd one out. A consumer that wants to show a warning banner has to call GetWarningsAsync on a timer and diff the results itself. The contract also has StartPolling and StopPolling, so the service probably already fetches device state in the background and could feed a stream. GetWarningsAsync also sits under the SETTINGS banner even though warnings are not settings, which makes the layout misleading.

I want an observable counterpart that mirrors GetParametersObservable: GetWarningsObservable, returning an IObservable of IReadOnlyCollection of Warning. It keeps the same argument as GetWarningsAsync, the whole Device, rather than switching to a string id. I considered keying the new member by deviceId to match the rest of the interface. But the two warning members would then disagree about their input, and the implementation probably needs the device model to interpret warnings anyway, which is the likely reason the snapshot takes a Device. Consistency within the warning pair matters more here.

Since the new member is another exception to the "keyed by string id" rule, the interface summary would become false if left alone. It currently names only GetWarningsAsync and GetDeviceModel as exceptions, so it has to name both warning members. It should also say what each exception takes instead. I will also give warnings their own WARNINGS banner. GetDeviceModel has nothing to do with warnings or settings, so it gets a MODELS banner, which keeps every section header accurate. The members, signatures and order of the existing methods stay the same. The contract tests look up WriteSettingAsync and WriteSettingsAsync by name and read their default channel values, and neither of those is touched. Because the new name is not an overload, GetMethod lookups stay unambiguous.

The doc comment has to settle the edge cases, since implementations will follow it. The first push is the current set of warnings. Later pushes come whenever that set changes. When every warning clears, an empty collection is pushed rather than nothing, so a banner bound to the stream can hide itself. A contract test should check that the method exists, returns IObservable<IReadOnlyCollection<Warning>>, and takes a single Device parameter.

For example, take a device that raises one warning and later clears it. Under the current contract the UI sees the change only on its next GetWarningsAsync call, getting a collection of one and later an empty collection, with a delay of one poll interval each time. With the new member, a subscriber gets the current collection (empty), then a collection of one when the warning appears, then an empty collection when it clears. No polling code is needed in the UI.

@@ -8,7 +8,9 @@
 namespace Talnera.Mobile.Spec.Core.Services.DeviceManagement
 {
     /// <summary>
-    /// Devices are keyed by string id throughout, apart from GetWarningsAsync and GetDeviceModel.
+    /// Devices are keyed by string id throughout, apart from the warning members
+    /// (GetWarningsAsync and GetWarningsObservable), which take the whole Device, and
+    /// GetDeviceModel, which takes a DeviceModelId.
     /// </summary>
     public interface IDeviceManagementService
     {
@@ -116,11 +118,26 @@
         /// </summary>
         Task<SettingCollection> GetAirSenseColorConfigurationAsync(string deviceId, string firmwareVersion);
 
+        //******************************
+        // WARNINGS
+        //******************************
         /// <summary>
         /// Takes the whole Device rather than its id.
+        /// Returns a single snapshot of the current warnings.
         /// </summary>
         Task<IReadOnlyCollection<Warning>> GetWarningsAsync(Device device);
 
+        /// <summary>
+        /// Pushes the warnings of the given device over time, whereas GetWarningsAsync yields one
+        /// snapshot. Like GetWarningsAsync it takes the whole Device rather than its id.
+        /// The current warnings are pushed first, followed by every change to them; an empty
+        /// collection is pushed once all warnings of the device have cleared.
+        /// </summary>
+        IObservable<IReadOnlyCollection<Warning>> GetWarningsObservable(Device device);
+
+        //******************************
+        // MODELS
+        //******************************
         /// <summary>
         /// Synchronous lookup keyed by model id, with no device involved.
         /// </summary>
